When the stored runtime name matches nothing and the downloaded catalogue marks no entry as default, the runtime lookup fails with a null reference and the launcher cannot start. It should fall back to the first listed runtime, and give a clear error when the list is empty.

CurrentRuntime walks Runtimes.Runtime and returns at once if an entry's Name equals the name read from the stored selection. Along the way it remembers the last entry whose IsDefault() is true in defaultRuntime. When nothing matches, it calls defaultRuntime.Select() and returns defaultRuntime. That relies on the catalogue always carrying at least one default entry. If no entry is marked default, or the list is empty, defaultRuntime is still null after the loop. The result is a NullReferenceException with no hint of the cause, so the installer cannot pick any runtime even though usable entries exist.

I want the same fallback chain as now, with one more step at the end: the stored name, then the last default, then the first listed entry. The first entry is the natural choice because it needs no extra marker in the XML and does not change anything the server sends. I record it in a firstRuntime variable during the existing loop rather than indexing the list afterwards, which keeps everything in one pass. If even that is null, the list is empty. In that case I throw an Exception with a plain message, matching the "No internet connection!" style used in Fetch, in place of the null dereference. The fallback runtime goes through Select() like the default does, so the stored name stays in step. I also log the fallback next to the existing "def:" line.

Nothing changes for catalogues that have a default or when the stored name matches. A match still returns before the fallback is ever considered. A test should cover a catalogue with entries "stable" and "beta", neither marked default, and a stored name of "gamma". Today that throws NullReferenceException. With the new lines it returns "stable" and saves "stable" as the selection. With the stored name "beta", both versions return "beta". An empty runtime list now raises an Exception with the message "The runtime list is empty!" instead of a NullReferenceException. Callers probably catch broadly around the fetch and launch, but that still has to be checked.

@@ -36,8 +36,14 @@
             }
 
             Runtime defaultRuntime = null;
+            Runtime firstRuntime = null;
             foreach (Runtime r in Runtimes.Runtime)
             {
+                if (firstRuntime == null)
+                {
+                    firstRuntime = r;
+                }
+
                 LogWritter.Instance.WriteLine(r.Def);
                 if (r.IsDefault())
                 {
@@ -58,8 +64,20 @@
                 }
             }
 
-            // Reached only when no name matched. Saving the default's name replaces a stale or
-            // missing selection.
+            // Reached only when no name matched. Saving the chosen name replaces a stale or
+            // missing selection. A list with no entry marked default falls back to its first
+            // entry rather than leaving nothing to launch.
+            if (defaultRuntime == null)
+            {
+                if (firstRuntime == null)
+                {
+                    throw new Exception("The runtime list is empty!");
+                }
+
+                LogWritter.Instance.WriteLine("no default, using: " + firstRuntime.Name);
+                defaultRuntime = firstRuntime;
+            }
+
             defaultRuntime.Select();
             return defaultRuntime;
         }
